The formula multiple-price class always reports its data as filled, and it saves even when the required items in the itemised price and the summary table have not been ticked. A host can ask about those ticks separately, but neither the fill check nor the save takes the answer into account.

Please add an option, off by default, that makes both depend on the ticks. With it on, an incomplete form must report as not filled and must not be saved, and the host must be able to tell such a refusal from a save that failed. With it off, nothing changes.

IsFillData returns the constant true, so it tells a host nothing about the state of the form. SaveData calls the form's SaveData directly, stores the result in Consts.bidPriceFileItem.IsFillSuccess and returns it. The class already has the missing piece of information, because CheckMulAndTotalIsMust asks the form whether the items that must be filled in are ticked in the itemised price and the summary table. The gap is that this answer has no influence on the other two members. A host that wants the rule enforced must remember to ask before every save.

I don't want to enforce the rule for everyone. The constant true in IsFillData looks deliberate, and some hosts probably save half-finished prices on purpose, for example when the user switches to another table. I therefore add a public property, RequireMustItems, which is false unless a host sets it. With the property off, IsFillData still returns true and SaveData still goes straight to the form, without any extra call to the tick check.

Both members need the same condition, so I put it in one private method, IsMustItemsReady, which returns !RequireMustItems || CheckMulAndTotalIsMust(). The order of the operands matters. When the option is off, the short circuit means the form is never asked, and any message the form may show during its check cannot start appearing in hosts that did not choose this behaviour. I call the class's own CheckMulAndTotalIsMust rather than the form's method, so there is still only one route to that question.

A refused save also has to leave the shared state correct. If SaveData simply returned false early, Consts.bidPriceFileItem.IsFillSuccess would keep whatever an earlier save had put there, possibly true, and the flag would contradict the return value. In the refusal branch I therefore set IsFillSuccess to false before returning false. The flag and the return value then agree on both paths, as they do today.

A plain false is ambiguous once there are two causes for it, so I add a second property, IsSaveRefused, with a private setter. SaveData assigns it on every call, before anything is saved, so it always describes the latest attempt and cannot stay true after a later save gets past the check. Throwing an exception would be the alternative, but SaveData reports its outcome as a bool, and a host that already handles false should not need a new catch block for an ordinary incomplete form.

Take a form with one required item left unticked, where the tick check returns false and the form's own save would succeed. Under the present lines, IsFillData gives true, and SaveData gives true with IsFillSuccess set to true. With RequireMustItems on, IsFillData gives false, SaveData gives false without calling the form's save, IsFillSuccess is false and IsSaveRefused is true. Once the item is ticked, the same calls give true, IsFillSuccess is true and IsSaveRefused is false. If the form's save itself fails at that point, SaveData returns false while IsSaveRefused stays false, which is the distinction a host needs.

Two points still have to be checked against the rest of the program. I read a true result from CheckMulAndTotalIsMust as meaning that the ticks are in place, which fits its summary and its name, but the form's implementation should confirm it. If the form shows a message during that check, a host that calls IsFillData and then SaveData with the option on would probably see the message twice. The two properties also exist only on this class, so a host that holds the object as BidPriceBase has to set the option through the concrete type.

Tests should pin down the default first: with the option untouched and items unticked, IsFillData is true and SaveData still returns the form's result. With the option on, they should cover the refused save, including an IsFillSuccess that was true beforehand and must become false. They should also cover a successful save straight after a refusal, and a save that fails in the form while IsSaveRefused remains false.

@@ -3,7 +3,8 @@
  * method "03". One form is built on first use and then serves every call. The overrides forward to
  * it, read the shared change flag, or return constants. This class checks a second price instead
  * of an unbalanced price. Its save takes no PDF argument, and the result is stored in the shared
- * bid price file item and returned.
+ * bid price file item and returned. An option, off by default, makes the fill check and the save
+ * depend on whether the required items are ticked.
  */
 using WELRITEC.BidPrice.InterfaceBase;
 using System.Windows.Forms;
@@ -34,6 +35,19 @@
                 return multiplePriceFormInstance;
             }
         }
+
+        /// <summary>
+        /// When true, IsFillData reports false and SaveData refuses to save until the required
+        /// items of the itemised price and the summary table are ticked. It is false by default,
+        /// and then neither member looks at the ticks.
+        /// </summary>
+        public bool RequireMustItems { get; set; }
+
+        /// <summary>
+        /// True when the latest SaveData call was refused because required items were not ticked.
+        /// It is false when the form was asked to save, even if that save then failed.
+        /// </summary>
+        public bool IsSaveRefused { get; private set; }
 
         public override string BidTableType
         {
@@ -91,11 +105,30 @@
 
         public override bool IsFillData()
         {
-            // Always reports the data as filled, without any check.
-            return true;
+            // Reports the data as filled without any check, unless RequireMustItems is on.
+            return IsMustItemsReady();
         }
+
+        /// <summary>
+        /// Tells whether the required items allow the data to count as filled and to be saved.
+        /// </summary>
+        private bool IsMustItemsReady()
+        {
+            // The form is asked only when the option is on.
+            return !RequireMustItems || CheckMulAndTotalIsMust();
+        }
+
         public override bool SaveData()
         {
+            IsSaveRefused = !IsMustItemsReady();
+            if (IsSaveRefused)
+            {
+                // The shared flag is cleared as well, so that the result of an earlier save does
+                // not remain in it.
+                Consts.bidPriceFileItem.IsFillSuccess = false;
+                return false;
+            }
+
             // Unlike the plain multiple-price class, no IsGeneratePDF value is passed. The form's
             // result becomes the shared IsFillSuccess flag and is also returned.
             Consts.bidPriceFileItem.IsFillSuccess = MultiplePriceFormInstance.SaveData();
@@ -132,6 +165,8 @@
         /// <returns></returns>
         public override bool CheckMulAndTotalIsMust()
         {
+            // With RequireMustItems on, IsFillData and SaveData depend on this answer too. True is
+            // taken to mean that the required items are ticked.
             return MultiplePriceFormInstance.CheckMulAndTotalIsMust();
         }
     }
